On screens up to 767.98px wide, the Patients, Practices and Controllers links disappear from the header and nothing takes their place. Someone on a phone who is allowed to open those pages has no way to reach them from the navigation and must know the address. Narrow screens should offer a Menu button that shows and hides the same links, under the same permission rules. It should start closed, close again once the user navigates, and not appear for users who have none of these links. Wider screens must look as they do now.

The navigation wraps three links in a MediaQuery component with the condition (max-width: 767.98px) and supplies only its Unmatched content. That content holds Patients, Practices and Controllers. When the query matches, the component has been given nothing to render, so the links are not moved or condensed; they are simply absent. The existing comment says as much: at 1024px they show, at 600px they are hidden.

Hiding three links with icons and text on a phone is a sensible way to save width. The weakness is that there is no second route to them. A user whose context has CanViewPatients set to true is entitled to the Patients page at any width, yet at 600px the header gives no hint that it exists. Screen width ends up acting like a permission, which is surely not the intent.

This matters across the program, because the layout is set as the UI configuration's layout type and is also applied to the admin pages through their imports. A gap in its navigation is therefore felt on many pages at once, and one remedy here covers them all.

The component has a counterpart to Unmatched, called Matched, which renders when the query holds. Using it keeps the decision in the one MediaQuery that already exists, so the two presentations can never disagree about the breakpoint. A second MediaQuery with an inverted condition would repeat the number and could leave a sliver of widths where both or neither apply. At 767px the Matched side renders, at 768px the Unmatched side does, and no width falls between them.

Simply dropping the media query and showing the links everywhere would be shorter, but it would undo the deliberate choice to keep narrow headers compact. A button that expands the list on demand respects that choice. It costs one small control in the header, and the links take up room only while somebody wants them.

Both presentations need the same three links with the same conditions, and copying them would invite drift: a later permission change might reach one copy and miss the other. So I move the links into one method, BuildCollapsibleLinks, with the signature of a RenderFragment. The Unmatched side passes it directly, and the open menu adds it as content. The hrefs, prefix matching, icons, texts and order carry over as they stand, which is what keeps the wide layout the same.

The sequence numbers deserve a little care. The links now live in a method of their own, so they count from 0 there. Adding the method through AddContent with a RenderFragment places it in its own region, so those numbers cannot clash with the numbers of the surrounding button and container. The Matched content takes numbers from 18 upward and stops at 30, below the 33 used by the markup that follows the navigation.

A button that opens an empty list would be worse than no button. HasCollapsibleLinks therefore repeats the three conditions joined by or, and the Menu button renders only when at least one is true. It also covers start-up: until the user context has been fetched it is null, every one of these conditions is false, and the button stays away just as the links do. The price is that a fourth link would need adding in both places, and a comment on the property says so.

The open state is a plain bool that starts false. Clicking the button flips it through an event callback whose receiver is the layout, so Blazor renders the layout again without an explicit call. I write aria-expanded as the strings "true" and "false" rather than as a bool, because the render tree builder leaves out an attribute whose bool value is false, and assistive technology would then lose the closed state.

Closing after navigation needs its own handling. A layout normally stays alive while the page inside it changes, so without further work the menu would remain open above the new page. NavigationManager is already injected as _navMgr, and its LocationChanged event covers a tap on a menu link as well as the back button or navigation started from code. Attaching a click handler to each link would miss those last two cases and would also burden the wide presentation. The handler returns early when the menu is closed, so ordinary navigation on a desktop triggers no additional render from here.

That event is not one of the component's own UI events, so the handler has to request a render itself, and it does so through InvokeAsync to land on the renderer's context. The subscription sits beside the theme one, ahead of the first await, and Dispose removes both. Leaving it attached would let the navigation manager hold on to a disposed layout and call into it, the same concern the existing Dispose comment raises about ThemeManager.

Take a user with CanViewPatients true, no SyritecUser and CanViewControllers false, on a 600px screen. Today the query matches and this part of the navigation renders nothing. With the new lines a Menu button appears with aria-expanded "false"; one tap turns it to "true" and shows a single Patients link to /Patient, and following it closes the menu. At 1024px the same user gets the Patients link directly and no button, as now. If CanViewPatients were false too, neither width would show a link or a button.

Styling is the part I am least sure of. The layout's stylesheet probably has rules for links in the navigation, and the new elements carry the same scope attribute and have class names so that it can reach them. I give the open list only an inline column direction and keep it in the normal flow. An overlay would need a background colour that suits both the light and the dark theme, and I would be guessing at it. How the header grows around the open list still has to be checked by eye. One small leftover is that widening the window with the menu open and narrowing it again finds it still open, which seems harmless.

A component test should fix the behaviour on both sides of the query. When it matches, it should expect a Menu button and no links at first, the permitted links after one click, none after a second click, and none after a location change that follows opening. It should also cover a user with none of the three conditions, who must get no button. When the query does not match, the three links should render in their present order with no button. Finally, a location change after disposal should have no effect on the layout.

@@ -1,11 +1,12 @@
 /*
  * Lays out the application shell and picks what to show from the authentication state. Authorized
  * users get a header whose navigation links and upload widget each depend on permissions in the
- * user context; some items are also hidden on narrow screens. The header also holds the account
- * widget and version text, and the page body goes in main. Unauthorized users get only the body,
- * and a loader shows while authorization resolves. Initialisation subscribes to theme changes,
- * loads the stored theme and fetches the user context. The theme handler toggles a class on the
- * document body, and Dispose removes the subscription.
+ * user context; on narrow screens some links move behind a menu button and the upload widget is
+ * hidden. The header also holds the account widget and version text, and the page body goes in
+ * main. Unauthorized users get only the body, and a loader shows while authorization resolves.
+ * Initialisation subscribes to theme and location changes, loads the stored theme and fetches the
+ * user context. The theme handler toggles a class on the document body, the location handler closes
+ * the menu, and Dispose removes both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 	[Inject] UserContextModelProvider _userContextProvider { get; set; } = null!;
 	[Inject] IJSRuntime _jsRuntime { get; set; } = null!;
 	[Inject] ThemeManager _themeManager { get; set; } = null!;
+	/// <summary>
+	/// Its LocationChanged event closes the narrow-screen menu.
+	/// </summary>
 	[Inject] NavigationManager _navMgr { get; set; } = null!;
 
 	/// <summary>
@@ -52,6 +56,18 @@
 	/// CSS class added to or removed from document.body by OnThemeChanged.
 	/// </summary>
 	private const string darkClassName = "dark";
+	/// <summary>
+	/// Whether the narrow-screen menu currently shows its links.
+	/// </summary>
+	private bool _isNavMenuOpen;
+	/// <summary>
+	/// True when BuildCollapsibleLinks would render at least one link. Keep the conditions in step
+	/// with that method.
+	/// </summary>
+	private bool HasCollapsibleLinks =>
+		_userContext?.Permissions.CanViewPatients == true
+		|| _userContext?.SyritecUser is not null
+		|| _userContext?.Permissions.CanViewControllers == true;
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -87,48 +103,31 @@
 				__builder3.OpenComponent<BlazorPro.BlazorSize.MediaQuery>(15);
 				__builder3.AddAttribute(16, "Media", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.String>((global::System.String)("(max-width: 767.98px)")));
 				// Unmatched content renders only when the query does not match. At a width of
-				// 1024px the links show; at 600px they are hidden.
-				__builder3.AddAttribute(17, "Unmatched", (RenderFragment)((__builder4) =>
+				// 1024px the links show directly; at 600px they sit behind the menu button.
+				__builder3.AddAttribute(17, "Unmatched", (RenderFragment)BuildCollapsibleLinks);
+				__builder3.AddAttribute(18, "Matched", (RenderFragment)((__builder4) =>
 				{
-					if (_userContext?.Permissions.CanViewPatients == true)
+					// Without any permitted link the button would open an empty menu.
+					if (HasCollapsibleLinks)
 					{
-						__builder4.OpenComponent<NavLink>(18);
-						__builder4.AddAttribute(19, "Match", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.Routing.NavLinkMatch>(global::Microsoft.AspNetCore.Components.Routing.NavLinkMatch.Prefix));
-						__builder4.AddAttribute(20, "href", "/Patient");
-						__builder4.AddAttribute(21, "ChildContent", (RenderFragment)((__builder5) =>
+						__builder4.OpenElement(19, "button");
+						__builder4.AddAttribute(20, "type", "button");
+						__builder4.AddAttribute(21, "class", "nav-menu-toggle");
+						// Written as text because a false bool would drop the attribute.
+						__builder4.AddAttribute(22, "aria-expanded", _isNavMenuOpen ? "true" : "false");
+						__builder4.AddAttribute(23, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToggleNavMenu));
+						__builder4.AddAttribute(24, "b-mlg2kbfcaq");
+						__builder4.AddMarkupContent(25, "<i class=\"fa-solid fa-bars\" b-mlg2kbfcaq></i>Menu");
+						__builder4.CloseElement();
+						if (_isNavMenuOpen)
 						{
-							__builder5.AddMarkupContent(22, "<i class=\"fa-solid fa-users-medical\" b-mlg2kbfcaq></i>Patients");
+							__builder4.OpenElement(26, "div");
+							__builder4.AddAttribute(27, "class", "nav-menu");
+							__builder4.AddAttribute(28, "style", "display:flex;flex-direction:column");
+							__builder4.AddAttribute(29, "b-mlg2kbfcaq");
+							__builder4.AddContent(30, (RenderFragment)BuildCollapsibleLinks);
+							__builder4.CloseElement();
 						}
-						));
-						__builder4.CloseComponent();
-					}
-					// This link depends on the user having a SyritecUser, not on a permission
-					// flag.
-					if (_userContext?.SyritecUser is not null)
-					{
-						__builder4.OpenComponent<NavLink>(23);
-						__builder4.AddAttribute(24, "Match", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.Routing.NavLinkMatch>(global::Microsoft.AspNetCore.Components.Routing.NavLinkMatch.Prefix));
-						__builder4.AddAttribute(25, "href", "/Practice");
-						__builder4.AddAttribute(26, "ChildContent", (RenderFragment)((__builder5) =>
-						{
-							__builder5.AddMarkupContent(27, "<i class=\"fa-solid fa-house-chimney-medical\" b-mlg2kbfcaq></i>Practices");
-						}
-						));
-						__builder4.CloseComponent();
-					}
-					// This link requires CanViewControllers and points at the list route rather
-					// than /Controller.
-					if (_userContext?.Permissions.CanViewControllers == true)
-					{
-						__builder4.OpenComponent<NavLink>(28);
-						__builder4.AddAttribute(29, "Match", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.Routing.NavLinkMatch>(global::Microsoft.AspNetCore.Components.Routing.NavLinkMatch.Prefix));
-						__builder4.AddAttribute(30, "href", "/Controller/List");
-						__builder4.AddAttribute(31, "ChildContent", (RenderFragment)((__builder5) =>
-						{
-							__builder5.AddMarkupContent(32, "<i class=\"fa-solid fa-heart-circle-bolt\" b-mlg2kbfcaq></i>Controllers");
-						}
-						));
-						__builder4.CloseComponent();
 					}
 				}
 				));
@@ -193,6 +192,7 @@
 		// Subscribing before LoadThemeFromStorage means any ThemeChanged raised while loading is
 		// also handled.
 		_themeManager.ThemeChanged += OnThemeChanged;
+		_navMgr.LocationChanged += OnLocationChanged;
 		await _themeManager.LoadThemeFromStorage();
 		// Until this completes, renders have a null context and show none of the gated links.
 		_userContext = await _userContextProvider.GetAsync();
@@ -203,6 +203,66 @@
 		// Raises the report-page click notification on the shared service, with this layout as the
 		// sender.
 		_reportPageNavLinkClickedService.OnReportPageClicked(this);
+	}
+
+	/// <summary>
+	/// Renders the links that wide screens show directly and narrow screens show in the menu.
+	/// </summary>
+	private void BuildCollapsibleLinks(RenderTreeBuilder __builder)
+	{
+		if (_userContext?.Permissions.CanViewPatients == true)
+		{
+			__builder.OpenComponent<NavLink>(0);
+			__builder.AddAttribute(1, "Match", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.Routing.NavLinkMatch>(global::Microsoft.AspNetCore.Components.Routing.NavLinkMatch.Prefix));
+			__builder.AddAttribute(2, "href", "/Patient");
+			__builder.AddAttribute(3, "ChildContent", (RenderFragment)((__builder2) =>
+			{
+				__builder2.AddMarkupContent(4, "<i class=\"fa-solid fa-users-medical\" b-mlg2kbfcaq></i>Patients");
+			}
+			));
+			__builder.CloseComponent();
+		}
+		// This link depends on the user having a SyritecUser, not on a permission flag.
+		if (_userContext?.SyritecUser is not null)
+		{
+			__builder.OpenComponent<NavLink>(5);
+			__builder.AddAttribute(6, "Match", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.Routing.NavLinkMatch>(global::Microsoft.AspNetCore.Components.Routing.NavLinkMatch.Prefix));
+			__builder.AddAttribute(7, "href", "/Practice");
+			__builder.AddAttribute(8, "ChildContent", (RenderFragment)((__builder2) =>
+			{
+				__builder2.AddMarkupContent(9, "<i class=\"fa-solid fa-house-chimney-medical\" b-mlg2kbfcaq></i>Practices");
+			}
+			));
+			__builder.CloseComponent();
+		}
+		// This link requires CanViewControllers and points at the list route rather than
+		// /Controller.
+		if (_userContext?.Permissions.CanViewControllers == true)
+		{
+			__builder.OpenComponent<NavLink>(10);
+			__builder.AddAttribute(11, "Match", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.Routing.NavLinkMatch>(global::Microsoft.AspNetCore.Components.Routing.NavLinkMatch.Prefix));
+			__builder.AddAttribute(12, "href", "/Controller/List");
+			__builder.AddAttribute(13, "ChildContent", (RenderFragment)((__builder2) =>
+			{
+				__builder2.AddMarkupContent(14, "<i class=\"fa-solid fa-heart-circle-bolt\" b-mlg2kbfcaq></i>Controllers");
+			}
+			));
+			__builder.CloseComponent();
+		}
+	}
+
+	private void ToggleNavMenu()
+	{
+		_isNavMenuOpen = !_isNavMenuOpen;
+	}
+
+	private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+	{
+		// The layout stays in place between pages, so an open menu has to be closed here.
+		if (!_isNavMenuOpen)
+			return;
+		_isNavMenuOpen = false;
+		InvokeAsync(StateHasChanged);
 	}
 
 	public async void OnThemeChanged(object? sender, Theme theme)
@@ -219,5 +279,7 @@
 		// Unsubscribing stops ThemeManager from calling OnThemeChanged on this disposed layout and
 		// drops its reference to it.
 		_themeManager.ThemeChanged -= OnThemeChanged;
+		// The same applies to NavigationManager and the menu handler.
+		_navMgr.LocationChanged -= OnLocationChanged;
 	}
 }
